ProcessMessage only understands a reply that arrives whole in one call. If a routing or label block is cut between two received chunks, the rest of the block is ignored, and a line cut inside a number can report the wrong source. One unreadable line in a block also discards everything after it in that chunk. Replies should give the same messages however they are divided, with a line counting only once its line end has arrived, and a bad data line should cost only itself. Otherwise the host shows wrong or missing crosspoints and names.

ProcessMessage takes a byte array, turns it into ASCII text, splits that at LF and walks the result. When it meets a header such as VIDEO OUTPUT ROUTING: it enters an inner while loop that advances the shared index i and consumes data lines until a short line or the end of the array. Everything it knows about where it is in a reply lives in local variables and in the position of that loop, so it is all gone when the method returns.

That is fine only if a chunk always ends where a block ends. A stream connection gives no such promise: a long label table can be handed over in two or more pieces, and the cut can fall anywhere. The next call then starts with bare data lines, which match none of the StartsWith tests, so they are passed over without a sign that anything is lost.

A cut inside a line is worse, because it can produce a wrong answer instead of none. Take a first chunk of "VIDEO OUTPUT ROUTING:\n14 1" and a second of "2\n15 3\n\n". Today the first call parses "14 1" and reports source 2 connected to destination 15. In the second call "2" is a single character and is skipped, and "15 3" is outside any loop and ignored. The right result is source 13 on destination 15 and source 4 on destination 16.

So two things have to outlive a call: the text after the last LF, and the kind of block that is open. I keep the first in m_strPending and the second in m_Block, a small private enum value. Each call puts the pending text in front of the new text, splits, stores the last piece as the new pending text, and handles only the pieces before it, since those are the ones known to be complete. In the example the first call reports nothing and keeps "14 1"; the second sees "14 12" and "15 3" with the routing block still open, and reports both correctly.

There is a smaller way that the present loops suggest: remember the header text and replay it before the next chunk, so the inner loops run as they are. I decide against it. It hides state inside a string that looks like received data, and it keeps three nested loops moving the index of the outer one. With explicit state the loop has one step per line: a short line closes the block, a header opens one, and any other line goes to the handler for the open block.

The short-line rule keeps its threshold. Today a line of length 0 or 1 is skipped by the outer loop and ends an inner loop, and both meanings collapse into one place that sets m_Block to None and continues. A lone CR left from a CR LF pair has length 1, so it still closes a block. A trailing CR on a routing number is still accepted, because int.TryParse allows trailing white space just as int.Parse does.

The second weakness is the handling of a line that cannot be read. In "INPUT LABELS:\n0 Cam A\nbad\n2 Cam B\n\nOUTPUT LABELS:\n0 Mon\n\n" the line "bad" has no space, so IndexOf gives -1, Substring(0, 0) is empty and int.Parse throws. The outer catch swallows that, and input 3 and the whole output block are lost with it. Only input 1, Cam A, is reported.

This matters more once state is carried over, because a connection that breaks in the middle of a block can leave half a line behind, and gluing it to the next text often makes exactly such an unreadable line. If that threw, the first chunk after a reconnect could be thrown away whole. So ProcessRoutingLine and ProcessLabelLine use int.TryParse and simply return when the numbers are not there. The example then gives input 1 Cam A, input 3 Cam B and output 1 Mon.

I put the two data handlers in their own methods. The input and output label loops are the same apart from the flag given to InputOutputInfo and the word Source or Destination in the message text, so one method with an isOutput parameter serves both. The message texts, the DataName argument, the CrossPointInfo arguments and the step from 0-based to 1-based numbers remain what they are for every line that parses today.

Headers are tested before the open block is consulted. Data lines begin with a number, so a label cannot be mistaken for a header, and a header that follows a block whose blank line went missing still opens its own block. The same order means an ACK or NAK that turns up inside a block raises its status text, where today it makes the number parsing throw and ends the chunk. An unknown header after a blank line leaves m_Block at None, so its data lines are ignored as they are now.

The outer catch stays, because a subscriber to OnMessage can still throw, and so does the raise itself when nobody has subscribed. In that case the remaining lines of the chunk are lost, as today. What has to be new there is resetting m_Block, since the lost lines may include the end of the block and another header, and the next chunk would otherwise be read as the wrong kind. The pending text is already stored before the loop begins, so a line that straddles the failing chunk is still joined properly.

There is one visible difference in timing. A final "ACK" with no LF is reported at once today and will now wait for its line end. I accept that, since "14 1" shows that an unfinished line cannot be trusted. It does rest on the transport passing on the LF bytes and handing over only bytes really received, with no padding at the end of the array; that still has to be checked in the code that calls ProcessMessage.

State also ties an instance to one stream. VideohubSwitchControl creates the object with a plain constructor call and holds it in m_LANProtocol, and it probably keeps it across reconnects. A routing line cut by a lost link is then normally skipped, but a label cut after its space, such as "14 Ca", could be joined to the next text and give input 15 a wrong name until the labels are read again. I regard that as a narrow case, and resetting on reconnect would be a matter for the owner of the connection.

A test should feed one complete reply holding all three blocks in a single call, then the same bytes split at every possible position, and require an identical sequence of messages each time. Separate cases should pin the unreadable line in the middle of a label block, a routing line with only one number, an unterminated ACK that is raised only after its LF arrives, and a throwing subscriber followed by a chunk of bare data lines, which must raise nothing.

@@ -16,6 +16,13 @@
 {
     class VideohubLANProtocol : IProtocol
     {
+        // Block that the data lines being read belong to. It is kept between calls, because a block
+        // can be spread over several received chunks.
+        private enum ReplyBlock { None, Routing, InputLabels, OutputLabels }
+        private ReplyBlock m_Block = ReplyBlock.None;
+        // Start of a line whose LF has not arrived yet.
+        private string m_strPending = "";
+
         #region IProtocol Members
 
         public event Action<PluginMessageInfo> OnMessage;
@@ -63,16 +70,21 @@
 
             try
             {
-                // One received chunk may hold several lines and blocks. The for index i is shared
-                // with the inner block loops below.
-                string[] reSonses = ASCIIEncoding.ASCII.GetString(data).Split('\n');
+                // One received chunk may hold several lines and blocks, and may stop in the middle
+                // of a line. The text after the last LF waits for the next chunk.
+                string[] reSonses = (m_strPending + ASCIIEncoding.ASCII.GetString(data)).Split('\n');
+                m_strPending = reSonses[reSonses.Length - 1];
 
-                for (int i = 0; i < reSonses.Length; i++)
+                for (int i = 0; i < reSonses.Length - 1; i++)
                 {
                     string strRes = reSonses[i];
-                    // Skips empty and single-character lines, such as the blank line between
-                    // blocks.
-                    if (strRes.Length < 2) continue;
+                    // An empty or single-character line, such as the blank line between blocks,
+                    // closes the open block.
+                    if (strRes.Length < 2)
+                    {
+                        m_Block = ReplyBlock.None;
+                        continue;
+                    }
 
                     if (strRes.StartsWith("ACK"))
                     {
@@ -86,68 +98,28 @@
 
                     else if (strRes.StartsWith("VIDEO OUTPUT ROUTING:"))
                     {
-                        // Consumes the block's data lines by advancing i. On the closing blank
-                        // line it breaks, and the outer loop's increment then moves past that
-                        // line.
-                        while (++i < reSonses.Length)
-                        {
-                            strRes = reSonses[i];
-                            if (strRes.Length <= 1)
-                                break;
-
-                            // Each line is destination then source, so 14 9 gives destination 15
-                            // and source 10.
-                            string[] dt_src = strRes.Split(' ');
-                            // The device numbers from 0 and the host from 1.
-                            int dest = int.Parse(dt_src[0]) + 1;
-                            int src = int.Parse(dt_src[1]) + 1;
-                            CrossPointInfo msg = new CrossPointInfo(src, dest, true);
-                            OnMessage(new PluginMessageInfo(" - Source " +
-                                                      src.ToString() +
-                                                      " is connected to destination " +
-                                                      dest.ToString(), "CrossPointInfo", msg));
-                        }
+                        // The data lines follow, in this chunk or in a later one.
+                        m_Block = ReplyBlock.Routing;
                     }
 
                     else if (strRes.StartsWith("INPUT LABELS:"))
                     {
-                        while (++i < reSonses.Length)
-                        {
-                            strRes = reSonses[i];
-                            if (strRes.Length <= 1)
-                                break;
-
-                            int indx = strRes.IndexOf(' ');
-                            // The length indx + 1 includes the space, which int.Parse allows as
-                            // trailing whitespace; "2 Cam" gives input 3.
-                            int num = int.Parse(strRes.Substring(0, indx + 1)) + 1;
-                            // Everything after the first space is the name, spaces included, e.g.
-                            // Cam A. A line without a space makes int.Parse throw, and the outer
-                            // catch then ends processing of all remaining lines.
-                            string name = strRes.Substring(indx + 1);
-                            InputOutputInfo msg = new InputOutputInfo(false, num, name);
-
-                            OnMessage(new PluginMessageInfo(" - Source:" + num.ToString() +
-                                                            ", Name:" + name, InputOutputInfo.DataName, msg));
-                        }
+                        m_Block = ReplyBlock.InputLabels;
                     }
 
                     else if (strRes.StartsWith("OUTPUT LABELS:"))
                     {
-                        while (++i < reSonses.Length)
-                        {
-                            strRes = reSonses[i];
-                            if (strRes.Length <= 1)
-                                break;
+                        m_Block = ReplyBlock.OutputLabels;
+                    }
 
-                            int indx = strRes.IndexOf(' ');
-                            int num = int.Parse(strRes.Substring(0, indx + 1)) + 1;
-                            string name = strRes.Substring(indx + 1);
-                            InputOutputInfo msg = new InputOutputInfo(true, num, name);
+                    else if (m_Block == ReplyBlock.Routing)
+                    {
+                        ProcessRoutingLine(strRes);
+                    }
 
-                            OnMessage(new PluginMessageInfo(" - Destination:" + num.ToString() +
-                                                            ", Name:" + name, InputOutputInfo.DataName, msg));
-                        }
+                    else if (m_Block != ReplyBlock.None)
+                    {
+                        ProcessLabelLine(strRes, m_Block == ReplyBlock.OutputLabels);
                     }
 
                     // ACK and NAK set a status text that is raised here once and then cleared, so
@@ -160,9 +132,48 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                // The rest of this chunk is lost, perhaps with the end of the block, so the next
+                // chunk must not be read as part of it.
+                m_Block = ReplyBlock.None;
+            }
         }
 
         #endregion
+
+        private void ProcessRoutingLine(string strRes)
+        {
+            // Each line is destination then source, so 14 9 gives destination 15 and source 10.
+            // A line without two numbers is skipped.
+            string[] dt_src = strRes.Split(' ');
+            int dest, src;
+            if (dt_src.Length < 2 || !int.TryParse(dt_src[0], out dest) || !int.TryParse(dt_src[1], out src))
+                return;
+
+            // The device numbers from 0 and the host from 1.
+            dest++;
+            src++;
+            CrossPointInfo msg = new CrossPointInfo(src, dest, true);
+            OnMessage(new PluginMessageInfo(" - Source " + src.ToString() +
+                                            " is connected to destination " +
+                                            dest.ToString(), "CrossPointInfo", msg));
+        }
+
+        private void ProcessLabelLine(string strRes, bool isOutput)
+        {
+            int indx = strRes.IndexOf(' ');
+            int num;
+            // The length indx + 1 includes the space, which int.TryParse allows as trailing
+            // whitespace. Without a space the text is empty and the line is skipped.
+            if (!int.TryParse(strRes.Substring(0, indx + 1), out num))
+                return;
+
+            num++;
+            // Everything after the first space is the name, spaces included, e.g. Cam A.
+            string name = strRes.Substring(indx + 1);
+            InputOutputInfo msg = new InputOutputInfo(isOutput, num, name);
+            OnMessage(new PluginMessageInfo((isOutput ? " - Destination:" : " - Source:") + num.ToString() +
+                                            ", Name:" + name, InputOutputInfo.DataName, msg));
+        }
     }
 }
